Importing rebates does more work than it needs to. ImportData writes each of the three posted lists back out as JSON text and parses it again, and for lists that arrive as parsed JSON that text is laid out with line breaks and indentation nobody reads. Even an empty delete list makes the full trip. On a large import this costs memory and time. Please make unpacking the request cheaper. Accepted bodies, the values handed to the service and the kinds of failure must stay as they are; only the line and position quoted in a parse error may differ.

ImportData is where the size of a request matters in this controller. Its body is an ArrayList, and each of the first three entries goes through Convert.ToString and then JsonConvert.DeserializeObject. The cost therefore grows with the number of rebate rows posted, and it is paid three times, once per list.

What an entry is at run time depends on how the body is bound. The declared element type is only object, so with Json.NET behind the binding a nested array is most probably a JArray by the time the action runs. I infer that from the parameter type and should confirm it against the configured formatter. If it holds, the rows have already been parsed once, and the present lines serialize that tree to a string and parse it a second time.

The first half of that detour is worse than it looks. Convert.ToString on a JArray ends in its parameterless ToString, which produces indented JSON. Every property gets its own line with leading spaces and a space after the colon. All of that is allocated as one string, and the parser then steps over the whitespace character by character. For a list of many rows the string can easily be large enough to land on the large object heap.

A tiny input shows the proportion. Take an entry whose tree is an array with one object, made-up property A equal to 1 and B equal to 2. The present lines turn it into six lines of text holding 29 characters before counting the line breaks. The compact form, [{"A":1,"B":2}], is 15 characters on one line. Both parse to the same single entity, so the difference is pure overhead, repeated for every property of every row.

The obvious bigger step is to skip text altogether and call ToObject on the tree. I decide against it because it does not always give the same values. Json.NET by default keeps a date-looking string in a tree as a date, and a fractional number as a double. Reading 1.0 into a string property gives "1.0" from text but probably "1" from the tree, and a date would come out in a different format. A decimal property would be filled from a double rather than from its digits. For an import that carries rebate figures, silently changing any of those is not an acceptable price for speed.

Parsing row by row would keep the text small at any moment, but it has its own flaw. The path in a Json.NET conversion error starts with the row index when the whole array is parsed, and that index is how someone finds the bad row. Parsing rows on their own loses it. Keeping one parse per list keeps the path intact.

So I keep the text step and make it cheap. A private helper, ReadRebateList, takes one entry. If it is a JContainer, the text comes from ToString(Formatting.None), which writes the same tokens and the same number and date forms as the indented version, only without the layout. The parse still goes through JsonConvert.DeserializeObject with the same target type, so the conversion rules that apply to the entities are the ones that apply today.

The second saving is for empty lists. Two of the three lists name categories and items to delete, and an import that only adds or updates rates probably sends both as empty arrays. For a JArray without values the present lines write [] and parse it into an empty List. The helper returns a new empty List of the same element type directly. I check for an array specifically, not merely for a container with no values: an empty object is not a valid list, and today it fails during deserialization. It has to go on failing there, so it takes the ordinary route.

Everything that is not a JContainer follows the old expression unchanged. That covers a caller who posts a list as a string of JSON, which works today because Convert.ToString returns the string itself. It also covers a null entry, where Convert.ToString gives an empty string and DeserializeObject returns null for it, so the service still receives null. I test for JContainer rather than the wider JToken on purpose: a JValue holding a string would be written with quotes by ToString(Formatting.None), whereas Convert.ToString yields its bare content, and the two would parse differently.

The ID is converted twice from the same entry as well. That costs next to nothing, and I do not claim a gain from it, but with the lists each unpacked once it makes sense that the fourth entry is too. temp_apVendorRebateID simply takes the value of apVendorRebateID, so an entry of "42" still gives 42 and 42. The order in which entries are read does not change either, so a body with fewer than four entries still throws ArgumentOutOfRangeException at the same point, before the service is called.

One thing does become different from outside. A Json.NET parse error quotes a line and a position in the text, and the compact text has only one line, so those two numbers change for lists that arrive as trees. The exception type and the path, with its row index, stay. Whether that message reaches the client depends on HandleException, which probably passes some of it on, so I treat the change as noticeable. The numbers referred to text the caller never sent, so they were of little use to anyone.

Tests should pin equality of results rather than speed. I would feed the same rows once as a JArray and once as a JSON string, with a value like 1.0 and a date-looking text aimed at string properties and a long decimal among them, and compare the entities the service receives with those from the indented route. Then come the edges: an empty JArray gives an empty list and not null, a null entry gives null, an empty object still throws a serialization error, and a bad value in the second row still reports a path beginning with [1]. A measurement of allocations on a large list would show the saving, but it belongs in a benchmark and not in an assertion.

@@ -4,9 +4,12 @@
  * controller and returns the HttpResponseMessage it builds. The lookup and grid actions take no
  * arguments and go straight to the service. ImportData is the only action that unpacks a request.
  * It reads four positional entries from an ArrayList body, turns the first three into entity lists
- * and the fourth into an ID, then passes them all to the service in one call.
+ * and the fourth into an ID, then passes them all to the service in one call. The lists can be
+ * long, so ReadRebateList keeps the JSON text it parses compact and skips the parsing altogether
+ * for an empty list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.WebAPI.Controllers.Common;
 using System;
@@ -93,25 +96,53 @@
             });
         }
 
+        /// <summary>
+        /// Turns one entry of the ImportData body into a list of rebate entities. The entry is
+        /// either JSON that is already parsed or something that stringifies to a JSON array.
+        /// A null entry gives null.
+        /// </summary>
+        private static IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> ReadRebateList(object entry)
+        {
+            JContainer json = entry as JContainer;
+            if (json == null)
+            {
+                // Text, null and plain values: parse whatever the entry stringifies to.
+                return JsonConvert.DeserializeObject<IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>>(Convert.ToString(entry));
+            }
+
+            // Only an empty array may stop here. An empty object is no list and has to fail in
+            // the deserializer like any other object.
+            if (json.Type == JTokenType.Array && !json.HasValues)
+            {
+                return new List<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>();
+            }
+
+            // Convert.ToString would indent the JSON, which makes the text much longer for long
+            // lists. The step through text itself stays: converting the parsed tokens directly
+            // can give other values for dates and fractional numbers. The list is parsed as a
+            // whole so that the path in a conversion error still names the row.
+            string compactJson = json.ToString(Formatting.None);
+            return JsonConvert.DeserializeObject<IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>>(compactJson);
+        }
+
         [HttpPost]
         public HttpResponseMessage ImportData(ArrayList paramList)
         {
             return HandleException(() =>
             {
                 // Order of the three lists: details, categories to delete, then items to delete.
-                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apVendorRebateDetailData = JsonConvert.DeserializeObject<IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>>(Convert.ToString(paramList[0]));
-                // Each entry is first turned into text with Convert.ToString and then parsed as
-                // JSON, so each of the first three entries must stringify to a JSON array of
-                // rebate entities. A body with fewer than four entries makes the ArrayList indexer
-                // throw ArgumentOutOfRangeException before the service is reached.
-                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apDeleteRebateCategoriesData = JsonConvert.DeserializeObject<IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>>(Convert.ToString(paramList[1]));
-                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apDeleteRebateItemsData = JsonConvert.DeserializeObject<IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity>>(Convert.ToString(paramList[2]));
+                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apVendorRebateDetailData = ReadRebateList(paramList[0]);
+                // Each of the first three entries must be a JSON array of rebate entities, already
+                // parsed or as text. A body with fewer than four entries makes the ArrayList
+                // indexer throw ArgumentOutOfRangeException before the service is reached.
+                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apDeleteRebateCategoriesData = ReadRebateList(paramList[1]);
+                IEnumerable<Palladium.Entities.ControlPanel.ImportExport.APImportExportRebateEntity> apDeleteRebateItemsData = ReadRebateList(paramList[2]);
                 // Convert.ToInt32 accepts a number or numeric text here, so 42 and "42" both give
                 // 42; a null entry gives 0, and non-numeric text throws FormatException.
                 int apVendorRebateID = Convert.ToInt32(paramList[3]);
-                // Reads the same entry as the line above, so the two IDs handed to the service
-                // start with the same value, for example 42 and 42.
-                int temp_apVendorRebateID = Convert.ToInt32(paramList[3]);
+                // The two IDs handed to the service start with the same value, for example 42
+                // and 42, so the entry is converted only once.
+                int temp_apVendorRebateID = apVendorRebateID;
                 return _aPImportExportRebateService.ImportData(apVendorRebateDetailData, apDeleteRebateCategoriesData, apDeleteRebateItemsData, apVendorRebateID, temp_apVendorRebateID);
             });
         }
